When a list is set to show its delete button in the header but a repeated element has no header, the button is silently left out, and the user cannot remove that element. The button should still appear in such elements, in the right column, with the same row alignment the right-hand location gives. Elements that have a header should stay as they are.

The Header case places the delete button only when ShowDeleteButton is true and the portlet's HeaderControl is not null. If the header is missing, the case simply ends: the button goes into no container and nothing signals it. The form asked for a delete button on this element, its formula agreed, and the user still gets none. The cause is that one condition mixes two questions, whether the button is wanted and whether the header can hold it, and treats a no to either as a reason to do nothing.

I want the missing header to choose another place instead. The right column suits this best, because the Right case already handles the awkward part: when ShowDeleteButton is a formula, elements where it evaluates false get a DummyDeleteButton so the rows line up. The bottom location is the other candidate, but it would put the button below the content, further from where a header button would sit. Copying the Right body into the Header case would leave two versions of the constant check to drift apart, so I move that body unchanged into a private method and call it from both cases. The location setting itself keeps its meaning, and no new option is needed for forms to benefit.

The order of the checks matters. The header has to be tested before ShowDeleteButton, because a headerless row whose formula gives false still needs the placeholder. Take a headerless element with the Header location and a formula that evaluates true: today nothing is added, while afterwards the portlet gets the portlet-tools-column class and MyDeleteButton lands in its MainPanel. If the formula evaluates false for the next row, that row gets the class and a DummyDeleteButton, where today it gets neither.

A constant false still adds nothing, since the shared check skips the column entirely. An element with a header and ShowDeleteButton true keeps the button at position 0 of ToolsPanel, and one with a header and false keeps getting no button. The Right location runs the same statements as before. One small difference is that HeaderControl is now read even when the button is not wanted; that is probably a harmless read, but worth checking. WebHorizontalListControl hides the delete button on some panels by setting Visible to false; a headerless panel of that kind would hold the hidden button in its column, just as it does under the Right location.

Tests should pin the headerless Header case for a true formula, a false formula and a constant false, checking both the MainPanel content and the CSS class. Another should confirm that an element with a header still has the button first in ToolsPanel and gains no portlet-tools-column class. The styling of that column probably does not depend on the configured location, but it should be looked at once on a headerless list, because the class now appears under the Header setting too.

@@ -79,22 +79,19 @@
       switch (MyList.DeleteButtonLocation)
       {
         case DeleteButtonLocations.Header:
-          if (ShowDeleteButton && MyRecurrentElement.HeaderControl != null)
+          if (MyRecurrentElement.HeaderControl == null)
+          {
+            // Without a header the button would be lost, so the right column is used instead.
+            AddDeleteButtonToRightColumn();
+          }
+          else if (ShowDeleteButton)
           {
             // AddAt(0) puts the delete button before any other header tools.
             MyRecurrentElement.ToolsPanel.Controls.AddAt(0, MyDeleteButton);
           }
           break;
         case DeleteButtonLocations.Right:
-          var valueForErrorMessage = MyList.ShowDeleteButton as ConstantValue<bool>;
-          // The right column is skipped only when ShowDeleteButton is the constant false. With a
-          // formula, rows where it evaluates false get a hidden DummyDeleteButton, so rows still
-          // line up.
-          if (valueForErrorMessage == null || valueForErrorMessage.Constant)
-          {
-            MyRecurrentElement.CssClass = string.Join(" ", MyRecurrentElement.CssClass, "portlet-tools-column");
-            MyRecurrentElement.MainPanel.Controls.Add(ShowDeleteButton ? MyDeleteButton : (Control)new DummyDeleteButton(this));
-          }
+          AddDeleteButtonToRightColumn();
           break;
         case DeleteButtonLocations.BottomStatic:
           if (ShowDeleteButton)
@@ -123,5 +120,21 @@
       // Computed after base PreRender; DeleteButton reads it later, in PreRenderComplete.
       CanRemove = MyList.CanRemoveElement.GetValueOrDefault(FormulaValueContext, true);
     }
+
+    /// <summary>
+    /// Used for the right location, and for the header location when the element has no header.
+    /// </summary>
+    private void AddDeleteButtonToRightColumn()
+    {
+      var valueForErrorMessage = MyList.ShowDeleteButton as ConstantValue<bool>;
+      // The right column is skipped only when ShowDeleteButton is the constant false. With a
+      // formula, rows where it evaluates false get a hidden DummyDeleteButton, so rows still
+      // line up.
+      if (valueForErrorMessage == null || valueForErrorMessage.Constant)
+      {
+        MyRecurrentElement.CssClass = string.Join(" ", MyRecurrentElement.CssClass, "portlet-tools-column");
+        MyRecurrentElement.MainPanel.Controls.Add(ShowDeleteButton ? MyDeleteButton : (Control)new DummyDeleteButton(this));
+      }
+    }
   }
 }
